The region icon has a DebugState setting with the choices None, Complete, Locked and Available, but choosing one does nothing: the marker always follows the region's real progress. Anyone checking how a region looks in another state has to play to it. Make the setting work. A chosen state should decide the marker, its photo and the button lock, and changing it while the map is open should take effect at once. The cheat debug label should name the forced state. None must behave as today, and release builds must ignore the setting, so a leftover value never reaches players.

DebugState is a public field of type ForceState that defaults to None, so it can be set on the icon like the marker and text fields beside it. ProcessLocationData, where the marker is picked, never consults it. It reads regionData.IsLocked and regionData.IsComplete into two locals and branches on those alone. Somebody who sets the field to Locked gets no error and no effect, which is worse than having no field at all.

The need behind the field is plain enough. The three looks of a region depend on progress, and each has its own marker object and its own photo parent. Checking the complete look of a late region means either finishing that region or tampering with progress data. A forced state on the icon gives the same view without touching anything that belongs to the player.

The smallest approach would be to overwrite the two booleans when a state is forced. That works, but it turns one choice into a pair of flags and back again. I prefer to resolve a single ForceState first and let the branches compare against it. The enum already has exactly the three names the branches stand for, so GetShownState can return one of them and never None, and the conditions then say what they mean.

The order of the real flags has to survive the move. Today complete is tested before locked, and the comment there says why: a region flagged both ways shows the complete marker with an unlocked button. GetShownState keeps that order and carries the comment with it. With DebugState at None, a region with IsComplete true and IsLocked true resolves to Complete, and the branch still sets ItemButton.Locked to false, just as it does now.

Take a region with IsLocked true and IsComplete false, and set DebugState to Complete. Under the present lines the first condition is false, the else-if is true, and the button ends up locked. Under the new lines GetShownState returns Complete before it looks at either flag, so the first branch runs, the button is unlocked, and the photo parent is looked up under CompleteMarker with completePhotoParentPath.

I let the forced state drive the button lock as well as the marker. The branches already set the two together, and a locked marker over a button that still behaves as unlocked would be a combination the game never shows. The consequence is that forcing Available or Complete on a locked region makes its button pressable. For a development aid that is acceptable, and perhaps useful, but it is also the main reason the setting must not work everywhere.

So GetActiveDebugState returns DebugState only when Debug.isDebugBuild is true, and None otherwise. Unity reports true there in the editor and in development builds. This matters because the field has been harmless so far: a prefab may well carry a stray value that nobody noticed. Honouring it in a release would suddenly open or close a region for players. In the editor such a leftover will now show itself, so the prefabs still have to be checked for one.

The cheat flag behind the debug label would be another possible gate, since it already marks debugging. I decide against it because its name, CHEAT_DEBUG_FIGHTS, ties it to fights, and a person adjusting the look of a marker should not need to switch that on first. The label and the forced state can be used separately, and they meet only when both are active.

Applying the state only when data is bound would make the setting awkward, because each new choice would need the icon to be bound again. Update is the natural place to notice a change, and probably the owning element calls it every frame. I remember the state that ProcessLocationData last used in appliedDebugState and compare it with the active one. While they match, the added cost is a null test and a comparison, and no redraw takes place.

I compare forced states and not shown states on purpose. If Update compared the result of GetShownState with what is on screen, a region whose real flags change while the map is open would start to redraw itself as well. That may be a fair wish, but it is a different behaviour from today's and nobody working on this setting asks for it. With DebugState left at None, Update therefore never triggers a redraw.

Switching markers on a live icon raises one problem of its own. photoSprite holds a single sprite so that ResetMapIcons can clear its texture, and it is reassigned when a photo parent is found. After a switch from Locked to Complete it would point at the sprite under the complete marker, and the one under the locked marker would keep its texture with nothing left to release it. ApplyDebugStateChange therefore keeps the earlier sprite and empties it once a different one has taken over. If the sprite is the same, it is left alone.

Two further cases need care. Update may run before SetData, when regionData is still null, so the change check returns early then; the next successful SetData picks up the current choice anyway. Also, appliedDebugState is assigned at the very top of ProcessLocationData. If something later in that method throws, for instance on a badly built marker, Update does not repeat the failure on every frame. The summary on Update says that nothing happens outside event context, which stops being true, so I reword it.

The debug label should admit that a preview is on, or a screenshot with the cheat label could pass for real progress. For a record key of Standard_Campaign03 with no event name, the label reads 03 today. With Complete forced it reads 03 (Complete), and it goes back to 03 when the setting returns to None, because the text is built afresh on each pass. The field's summary states that the ordinary texts stay tied to the region, so a forced Complete can sit beside a low percentage.

Callers read the root and the three markers and assign the label arrays on this adaptor, and all of those keep their names and types. A test should bind a locked, incomplete region and pin down four things: None gives a locked button, Complete gives an unlocked one with the complete marker, changing the value followed by Update switches without a second SetData, and the sprite left behind has no texture. A fifth case should hold the both-flags region at Complete under None. The release behaviour has to be checked in a non-development build.

@@ -60,6 +60,12 @@
         public GluiText[] progressText = null;
         public GameObject[] TextHook = null;
 
+        /// <summary>
+        /// Forces the marker, its photo and the button lock to the named state, whatever the
+        /// region's progress; None leaves them to the region. Only the editor and development
+        /// builds honor it. The name, index, percent and time texts always stay those of the
+        /// region itself.
+        /// </summary>
         public ForceState DebugState = ForceState.None;
 
         #region Member Variables
@@ -80,6 +86,12 @@
         /// is found.
         /// </summary>
         private GluiSprite photoSprite = null;
+
+        /// <summary>
+        /// The forced state ProcessLocationData last used, so Update can tell when DebugState has
+        /// been changed since.
+        /// </summary>
+        private ForceState appliedDebugState = ForceState.None;
         #endregion
 
         #region Support functions
@@ -160,15 +172,64 @@
         /// </summary>
         public int? CombatContextIndex { get { return regionData.MapIndex; } }
 
-        private void ProcessLocationData()
-        {
+        /// <summary>
+        /// Release builds ignore DebugState, so a value left on a prefab cannot reach players.
+        /// </summary>
+        private ForceState GetActiveDebugState()
+        {
+            return Debug.isDebugBuild ? DebugState : ForceState.None;
+        }
+
+        /// <summary>
+        /// Never returns None: without a forced state the region's own flags decide.
+        /// </summary>
+        private ForceState GetShownState()
+        {
+            if (appliedDebugState != ForceState.None)
+                return appliedDebugState;
+
             bool isLocked = regionData.IsLocked;
             bool isComplete = regionData.IsComplete;
 
-            Transform photoParent = null;
             // Complete is tested first, so a region flagged both complete and locked shows the
             // complete marker with an unlocked button.
             if (isComplete == true)
+                return ForceState.Complete;
+
+            if (isLocked == true)
+                return ForceState.Locked;
+
+            return ForceState.Available;
+        }
+
+        /// <summary>
+        /// Redraws the region when the forced state differs from the one last used. Changes in the
+        /// region's own progress do not trigger a redraw here.
+        /// </summary>
+        private void ApplyDebugStateChange()
+        {
+            if (regionData == null || GetActiveDebugState() == appliedDebugState)
+                return;
+
+            GluiSprite previousSprite = photoSprite;
+
+            ProcessLocationData();
+
+            // Only the sprite under the marker now shown is remembered for ResetMapIcons, so the
+            // one left behind has to let go of its texture here.
+            if (previousSprite != null && previousSprite != photoSprite)
+                previousSprite.Texture = null;
+        }
+
+        private void ProcessLocationData()
+        {
+            // Stored before anything else, so a failure further down is not repeated by every
+            // Update.
+            appliedDebugState = GetActiveDebugState();
+            ForceState shownState = GetShownState();
+
+            Transform photoParent = null;
+            if (shownState == ForceState.Complete)
             {
                 ItemButton.Locked = false;
 
@@ -178,7 +239,7 @@
 
                 photoParent = CompleteMarker.transform.FindChild(completePhotoParentPath);
             }
-            else if (isLocked == true)
+            else if (shownState == ForceState.Locked)
             {
                 ItemButton.Locked = true;
 
@@ -359,6 +420,13 @@
                 name = name.Replace("Standard_Campaign", string.Empty);
             }
 
+            // A forced state is named after the key, so a preview is not mistaken for real
+            // progress.
+            if(appliedDebugState != ForceState.None)
+            {
+                name = string.Format("{0} ({1})", name, appliedDebugState);
+            }
+
             debugText.Text = name;
             // Localization is turned off so the raw key text is shown as is.
             debugText.Localize = false;
@@ -369,11 +437,14 @@
 
         #region Timer Code
         /// <summary>
-        /// Outside event context nothing happens. The null checks allow calls before SetData or for
-        /// regions without an event schema.
+        /// A changed DebugState is applied first, in any context; the time-left text is rewritten
+        /// only in event context. The null checks allow calls before SetData or for regions without
+        /// an event schema.
         /// </summary>
         public void Update()
         {
+            ApplyDebugStateChange();
+
             if (Singleton<CombatContextManager>.Instance.CurrentRegionContext == CombatContextManager.CombatContext.Event)
             {
                 foreach (GluiText thisText in this.progressText)
